When the player builds a wall segment by segment, the buy tool is meant to carry on in the direction the wall is running. Today a horizontal run bends after its second segment, because the open cell straight ahead is passed over. The direction is also lost when a queued wall request is skipped and the preview returns to that cell. The preview should move to the cell straight ahead whenever it is free, including after a skipped request. A segment that is not directly beside the preview should not count as a direction. The fallback order for blocked cells should stay as it is.

The direction of a wall comes from comparing _prev_wall with the preview's cell. Each of the four branches in set_next_wall_pos works out which side the previous segment is on, and then moves the target to the opposite side only if check_wall_on_field finds a wall there. That condition is backwards for a tool that extends walls. The cell ahead becomes the target when it already holds a wall, which is no place for a new one, and it is ignored when it is open. In the open case the target stays on the preview's own cell, which has just been built on, so the fallback search decides where the preview goes.

The example in the summary shows the effect. With the preview at (10,5) and the previous segment at (11,5), the first difference is 1. There is no wall at (9,5), so the target stays at (10,5), which is taken, and (10,4) is tried next. If (10,4) is free, a wall running left turns a corner that nobody asked for. Under the new lines the same input makes (9,5) the target directly, and (10,4) only comes into play if (9,5) is blocked. Vertical runs mostly hide the fault, because the search tries up and down first and so tends to land on the right cell by luck.

I considered simply negating the wall check. That would repair the open case, but it would add nothing: if a wall stands ahead, choosing that cell as the target fails placement and leads to the same search as staying on the occupied cell. The placement test is also the better judge, since a cell can be blocked by something other than a wall. So each branch now sets its target unconditionally, and check_wall_on_field goes away because its only callers were these four branches.

The branches have a second weakness: each looks at one axis only. If the player drags the preview to (10,9) after building at (11,5), the x difference is still 1, so the first branch treats a segment four rows away as a neighbour. While the target was usually the preview's own cell, this mattered less; now it would produce a confident but meaningless direction. Each condition therefore also requires the other coordinate to match. In that example the present lines stay on (10,9) and then try (10,8), while the new ones take the left neighbour, (9,9), which is the documented choice when no segment is adjacent.

The skipped request needs its own correction. on_construction_request_skipped first restores _prev_wall from the _tmp_wall snapshot, then overwrites it from old_wall_pos. That private field is never assigned, so it is always (0,0), and the restored direction is thrown away. Take a previous segment at (10,6) and a skipped one at (10,5): the callback leaves _prev_wall at (0,0), the differences are -10 and -5, no branch matches, and the next accepted segment sends the preview left to (9,5). Keeping the snapshot leaves (10,6) in place, so the next target is (10,4), straight on. With its only reader gone, old_wall_pos has no reason to exist.

There is one limit I accept. The snapshot covers only the latest attempt, so if an older queued segment is the one skipped, _tmp_wall may not be its true predecessor. When the two are not direct neighbours the tool takes the left cell, which is what usually happens today anyway. Tracking a predecessor for every queued request would need more state than this fault justifies.

The buy menu reaches the tool by casting Config.field.tool to NBuyTool and calling on_accept, and nothing about that call changes. Only the position of the preview after a wall segment differs. The summary on set_next_wall_pos describes the faulty behaviour as intended, example included, so it has to be rewritten along with the logic.

A test should pin down all four directions with the cell ahead open, and one with it blocked so that the up, down, left, right order is still exercised. It should also cover a previous segment that is one column away but several rows off, and a vertical run whose latest request is skipped and then accepted again. The horizontal and skipped cases matter most, because a vertical run with no skip can pass even under the present logic.

@@ -60,7 +60,6 @@
 	/// for the same attempt do nothing.
 	/// </summary>
 	private bool failed_constuction = false;
-	private Vector2 old_wall_pos;
 	private AddObjectDlag _flag;
 	
 	public NBuyTool()
@@ -238,11 +237,10 @@
 	}
 	
 	/// <summary>
-	/// Continues a straight line. If the last segment lies to one side and the cell on the opposite
-	/// side holds a wall, that cell becomes the target. Otherwise the target is the preview's own
-	/// cell, or its left neighbour when no segment is adjacent. If the target cannot be placed, it
-	/// tries up, down, left and right, in that order. Example: preview (10,5), previous (11,5), no
-	/// wall at (9,5): target stays (10,5), now taken, so (10,4) is tried next.
+	/// Continues a straight line. If the last segment is directly beside the preview, the cell on
+	/// the opposite side becomes the target; otherwise the target is the left neighbour. If the
+	/// target cannot be placed, it tries up, down, left and right, in that order. Example: preview
+	/// (10,5), previous (11,5): target is (9,5); if that is blocked, (10,4) is tried next.
 	/// </summary>
 	private void set_next_wall_pos()
 	{
@@ -251,32 +249,28 @@
 		
 		
 		
-		if (_prev_wall_x - _buy_object.x == 1)
-		{
-			
-			if (check_wall_on_field(_buy_object.x - 1, _buy_object.y))
-				_next_wall_x = _buy_object.x - 1;
-			
-		}
-		else if (_prev_wall_x - _buy_object.x == -1)
-		{
-			
-			if (check_wall_on_field(_buy_object.x + 1, _buy_object.y))
-				_next_wall_x = _buy_object.x + 1;
-		}
-		else if (_prev_wall_y - _buy_object.y == 1)
-		{
-			
-			if (check_wall_on_field(_buy_object.x, _buy_object.y - 1))
-				_next_wall_y = _buy_object.y - 1;
-			
-		}
-		
-		else if (_prev_wall_y - _buy_object.y == -1)
-		{
-			
-			if (check_wall_on_field(_buy_object.x, _buy_object.y + 1))
-				_next_wall_y = _buy_object.y + 1;
+		if (_prev_wall_x - _buy_object.x == 1 && _prev_wall_y == _buy_object.y)
+		{
+			
+			_next_wall_x = _buy_object.x - 1;
+			
+		}
+		else if (_prev_wall_x - _buy_object.x == -1 && _prev_wall_y == _buy_object.y)
+		{
+			
+			_next_wall_x = _buy_object.x + 1;
+		}
+		else if (_prev_wall_y - _buy_object.y == 1 && _prev_wall_x == _buy_object.x)
+		{
+			
+			_next_wall_y = _buy_object.y - 1;
+			
+		}
+		
+		else if (_prev_wall_y - _buy_object.y == -1 && _prev_wall_x == _buy_object.x)
+		{
+			
+			_next_wall_y = _buy_object.y + 1;
 		}
 		
 		else
@@ -325,17 +319,6 @@
 		
 	}
 	
-	private bool check_wall_on_field(int x, int y)
-	{
-		// True only when an object exists at the cell and it is a wall.
-		BuildingBase temp =	Config.field.get_object_at(x, y, true);
-		
-		if(temp != null && temp.is_wall)
-			return true;
-		
-		return false;
-	}
-
     public override void process_mouse_down(float x, float y)
 	{
 				 
@@ -441,15 +424,13 @@
 			
 			_moving = true;
 			
+			// Back to the snapshot, so the next segment keeps the direction of the run.
 			_prev_wall_x = _tmp_wall_x;
 			_prev_wall_y = _tmp_wall_y;
 		
 			
 			_next_wall_x = x1;
 			_next_wall_y = y1;
-			
-			_prev_wall_x = (int)old_wall_pos.x;
-			_prev_wall_y = (int)old_wall_pos.y;
 			
 			// Set directly so that the next set_next_wall_pos starts from this cell.
 			_buy_object.x = x1;
